The Drive file wrapper repeats itself in two places. CreationTime and LastWriteTime each spell out the same fallback for a missing timestamp, and the comment explaining that fallback sits in only one of them. Delete and Rename each wrap their request in the same try/catch that turns any failure into UnhandledException with the exception message, and each handles the out message slightly differently. I'd like each of these rules stated once in the class, so the fallback and the error handling can't drift apart. Nothing a caller sees should change.

Two pairs of members carry the same logic twice. CreationTime checks `_driveItem.CreatedTime.HasValue`, returns `DateTime.MinValue.AddDays(1)` when it is empty, and otherwise returns the value. LastWriteTime does exactly the same with `ModifiedTime`. Only the first carries the comment explaining why the fallback is one day past MinValue: so that the time-zone shift in the Utc properties cannot underflow. The second simply relies on the reader finding that comment a few lines up. If someone later changes the sentinel in one getter, the two timestamps would disagree for the same kind of item, and a sync that compares creation and write times could misbehave.

Delete and Rename share the same structure. Each runs one request against `_driveService.Files`, returns `StorageDeviceErrorCode.None` on success, and catches every exception into `UnhandledException` with `ex.Message` as the out message. The only difference is where `errorMessage` is set to null: Rename does it before the try, Delete does it after Execute succeeds. Both end up with null on success and the exception text on failure, but the reader has to check that by hand.

For the timestamps I want one private static method that takes the nullable stored time and returns it, or the one-day-past-MinValue fallback when it is empty. Both getters become expression-bodied calls to it. The explanatory comment moves onto that method and now names both Utc properties, because the old wording named only CreationTimeUtc and then added "LastWriteTime uses the same value". I keep the fallback as `DateTime.MinValue.AddDays(1)` written in the method rather than as a field. It appears once, so a named constant would add nothing.

For the requests I want one private static method that takes an `Action` and an out message, runs the action inside the existing try/catch, and returns None or UnhandledException. Delete passes a lambda calling `_driveService.Files.Delete(_driveItem.Id).Execute()`. Rename passes a block lambda that builds the metadata with the new name and the current `ModifiedTime`, then executes the update. Out parameters cannot be captured in a lambda, so the out message belongs to the helper's own signature, and the lambdas capture only fields and `newName`.

I considered folding the Utc getters into the time helper as well, but they already read the local properties in one line each, so nothing is gained. I also considered sharing the failure path through a Func returning the error code. Both operations fail the same way, though, so an Action is enough.

Edge cases need care. When `_driveItem` is null, the old Delete and Rename dereferenced `_driveItem.Id` inside the try, so the NullReferenceException became UnhandledException with its message. In the new shape `_driveItem.Id` is read when the lambda runs, and that still happens inside the helper's try, so the result is the same. The metadata construction in Rename was inside the try before and stays inside it now. The `isCapitalizationRename` argument was unused before and stays unused. The time getters still dereference `_driveItem` directly, so they throw on a missing item exactly as before.

Two examples. For an item with `CreatedTime` empty and `ModifiedTime` of 2023-05-01 10:00, the present getters give 0001-01-02 00:00 and 2023-05-01 10:00. The new ones give the same values, because the `??` operator returns the stored value when present and the same fallback otherwise. For a Rename where the service throws with message "File not found", the present code returns UnhandledException with that message. The new code does too, because the helper's catch sets the message from `ex.Message` before returning.

A test should pin down the fallback for both missing timestamps, the value passing through when present, and that Delete and Rename still report None with a null message on success and UnhandledException with the exception text on failure, including the case of a wrapper built with a null item. Callers that read `FileId`, `Length` and `ErrorCode` are untouched, since none of those members change.

@@ -60,35 +60,19 @@
         /// </summary>
         public FileLengthInfo Length => new FileLengthInfo() { Length = _driveItem.Size ?? 0 };
 
-        public DateTime CreationTime
-        {
-            get
-            {
-                // Items without a stored time report one day after DateTime.MinValue, which leaves
-                // room for the time-zone shift in CreationTimeUtc; LastWriteTime uses the same
-                // value.
-                if (!_driveItem.CreatedTime.HasValue)
-                {
-                    return DateTime.MinValue.AddDays(1);
-                }
-
-                return _driveItem.CreatedTime.Value;
-            }
-        }
+        public DateTime CreationTime => StoredTimeOrFallback(_driveItem.CreatedTime);
 
         public DateTime CreationTimeUtc => CreationTime.ToUniversalTime();
 
-        public DateTime LastWriteTime
+        public DateTime LastWriteTime => StoredTimeOrFallback(_driveItem.ModifiedTime);
+
+        /// <summary>
+        /// Items without a stored time report one day after DateTime.MinValue, which leaves room
+        /// for the time-zone shift in CreationTimeUtc and LastWriteTimeUtc.
+        /// </summary>
+        private static DateTime StoredTimeOrFallback(DateTime? storedTime)
         {
-            get
-            {
-                if (!_driveItem.ModifiedTime.HasValue)
-                {
-                    return DateTime.MinValue.AddDays(1);
-                }
-
-                return _driveItem.ModifiedTime.Value;
-            }
+            return storedTime ?? DateTime.MinValue.AddDays(1);
         }
 
         public DateTime LastWriteTimeUtc => LastWriteTime.ToUniversalTime();
@@ -99,17 +83,7 @@
         /// </summary>
         public StorageDeviceErrorCode Delete(out string errorMessage)
         {
-            try
-            {
-                _driveService.Files.Delete(_driveItem.Id).Execute();
-                errorMessage = null;
-                return StorageDeviceErrorCode.None;
-            }
-            catch (Exception ex)
-            {
-                errorMessage = ex.Message;
-                return StorageDeviceErrorCode.UnhandledException;
-            }
+            return ExecuteDriveRequest(() => _driveService.Files.Delete(_driveItem.Id).Execute(), out errorMessage);
         }
         /// <summary>
         /// Sends only the new name and the current modified time, so the update keeps the item's
@@ -117,13 +91,25 @@
         /// </summary>
         public StorageDeviceErrorCode Rename(string newName, bool isCapitalizationRename, out string errorMessage)
         {
-            errorMessage = null;
-            try
+            return ExecuteDriveRequest(() =>
             {
                 var fileMetadata = new Google.Apis.Drive.v3.Data.File();
                 fileMetadata.Name = newName;
                 fileMetadata.ModifiedTime = _driveItem.ModifiedTime;
                 _driveService.Files.Update(fileMetadata, _driveItem.Id).Execute();
+            }, out errorMessage);
+        }
+
+        /// <summary>
+        /// Runs one request against the Drive service; any exception becomes UnhandledException
+        /// with its message, and errorMessage is null on success.
+        /// </summary>
+        private static StorageDeviceErrorCode ExecuteDriveRequest(Action request, out string errorMessage)
+        {
+            try
+            {
+                request();
+                errorMessage = null;
                 return StorageDeviceErrorCode.None;
             }
             catch (Exception ex)
